Finding a division by its stored id is written out separately for the selected division and for a live bout, and each is tangled with other work. The selection rule sits in nested conditions with its fallback apart from the search, and the bout lookup mixes finding the division with scanning its rounds. It is easy to miss that only the selection may fall back to the first division. Please simplify this so the division search exists once and the difference is plain. Public members, results and saved data must stay exactly as they are.

The tournament keeps ids rather than references, so it has to turn a stored id back into a division in two situations: for the current selection, and for a bout that is live on a strip. Today each does so in its own way. SelectedDivisionIndex unwraps SelectedDivisionID and calls FindIndex, while MatchOf calls FirstOrDefault on the same list with the same comparison. Both take the first division whose Id matches, so this is one rule written twice in two shapes.

The bigger cost is in reading them. SelectedDivisionIndex has a nested condition inside a condition, then a separate return that handles three different situations: no id set, an id that matches nothing, and an empty list. The comment inside the getter has to explain how those paths meet. MatchOf has the opposite policy, since an unknown division there gives null, but nothing says that the difference is intended. Someone tidying the two could easily carry the fallback across, and a bout would then be searched for in the wrong division.

I want one private method, IndexOfDivision, that answers only the question of where a division sits, and leaves the policy to whoever asks. It returns -1 when nothing matches, which is what FindIndex already gives. It takes a nullable Guid, so the selection can pass its id straight through. The comparison of a Guid with an unset Guid? is false, so an unset id yields -1 even if some division carried an all-zero Id. That matters, because replacing an unset id with a default value first would quietly treat the two as equal.

With that in place the selection becomes a single expression. If there are divisions, the result is the larger of zero and the found position; otherwise it is null. Both fallback situations arrive as -1 and come out as 0, and a real position passes through unchanged. The check on Count has to stay, because without it an empty list would report index 0 and SelectedDivision, which indexes Divisions with that value, would throw.

Take three divisions A, B and C with the selection set to B. The present getter finds position 1 and returns it from inside the nested condition; the new expression takes the larger of 0 and 1 and also gives 1. If the selection names a division that is no longer in the list, FindIndex gives -1, the present code drops through to the final return and yields 0, and the new one clamps -1 to 0. With no divisions at all, both give null whatever the id holds.

For MatchOf I separate the two steps. It resolves the division first and returns null on a negative index, with no clamping. A small static method, FindMatch, then walks the rounds of that division and returns the round index with the match. MatchOf only joins the pieces into the tuple it already returns. Suppose a bout points at B and its match sits in the third round: the present loop returns B, 2 and the match, and the new path gets 2 and the match from FindMatch and adds B. If B is gone, both return null, even though A is still there to fall back on.

I considered a helper that returns the division itself instead of its position. It would suit MatchOf slightly better, but SelectedDivisionIndex has to hand out a position, so a second search or an IndexOf call would be needed, and the duplication would be back. I also thought about folding the round scan into a LINQ chain with indexed Select. That saves a few lines but makes the null handling of the match harder to follow, so the plain loop stays, under a name that says what it does.

Order is the detail to protect. FindIndex and FirstOrDefault both stop at the first hit, so if two divisions ever shared an Id, MatchOf would still settle on the earlier one. FindMatch likewise keeps ascending round order and takes the first match in a round, so a match id that appeared twice would resolve as it does today. The returned tuple keeps its element names, Division, Round and Match, so code that reads them by name still compiles.

Saved data needs some care, since the class carries JsonIgnore attributes and is evidently serialized. SelectedDivisionIndex keeps its attribute and remains a get-only property. The new members are private methods, which System.Text.Json does not write, so the stored shape does not move. SelectedDivisionID also keeps whatever value it holds: the fallback is computed on reading and never written back. I put that in a comment on the property, because a stale id there is legitimate, and I state in the comments that the fallback belongs to the selection alone.

Tests should pin the selection for a matching id, an unset id, an unknown id and an empty list, expecting the position, 0, 0 and null. For bouts they should cover a match in a later round, a match id found in no round, and above all an unknown division while other divisions exist, which must give null. That last case is the one most likely to break if someone later merges the two policies.

@@ -1,7 +1,8 @@
 /*
  * TournamentLiveBout holds the state of a bout on a strip, including a clock that can be paused
  * and resumed. SportsTournament owns the divisions and the live bouts, and links a live bout back
- * to its division, round and match through stored ids.
+ * to its division, round and match through stored ids. The selected division and the division of
+ * a live bout are found by the same search; only the selection falls back to the first division.
  */
 using System.Text.Json.Serialization;
 
@@ -40,6 +41,11 @@
     public string Name { get; set; } = "";
     public SportKind Sport { get; set; } = SportKind.Fencing;
     public List<TournamentDivision> Divisions { get; set; } = new();
+
+    /// <summary>
+    /// May be unset or name a division that is gone. It is kept as it stands; the fallback happens
+    /// on reading, in <see cref="SelectedDivisionIndex"/>.
+    /// </summary>
     public Guid? SelectedDivisionID { get; set; }
 
     /// <summary>The file the roster was imported from, if any.</summary>
@@ -49,21 +55,13 @@
     public double PeriodSeconds { get; set; } = 180;
     public static readonly (double Min, double Max) PeriodRange = (30, 600);
 
+    /// <summary>
+    /// An unset id or one matching no division falls back to the first division; the result is null
+    /// only when there are no divisions.
+    /// </summary>
     [JsonIgnore]
-    public int? SelectedDivisionIndex
-    {
-        get
-        {
-            // An unset id or one matching no division falls back to the first division; the result
-            // is null only when there are no divisions.
-            if (SelectedDivisionID is { } id)
-            {
-                int matched = Divisions.FindIndex(d => d.Id == id);
-                if (matched >= 0) return matched;
-            }
-            return Divisions.Count > 0 ? 0 : null;
-        }
-    }
+    public int? SelectedDivisionIndex =>
+        Divisions.Count > 0 ? Math.Max(0, IndexOfDivision(SelectedDivisionID)) : null;
 
     [JsonIgnore] public TournamentDivision? SelectedDivision =>
         SelectedDivisionIndex is { } i ? Divisions[i] : null;
@@ -74,22 +72,39 @@
 
     /// <summary>
     /// Searches every round of the bout's division for its match id, returning null when either the
-    /// division or the match is gone.
+    /// division or the match is gone. Unlike the selection, a bout never falls back to another
+    /// division.
     /// </summary>
     public (TournamentDivision Division, int Round, TournamentMatch Match)? MatchOf(TournamentLiveBout bout)
     {
-        var d = Divisions.FirstOrDefault(x => x.Id == bout.DivisionID);
-        if (d == null) return null;
-        for (int r = 0; r < d.Rounds.Count; r++)
-        {
-            var m = d.Rounds[r].Matches.FirstOrDefault(x => x.Id == bout.MatchID);
-            if (m != null) return (d, r, m);
-        }
-        return null;
+        int index = IndexOfDivision(bout.DivisionID);
+        if (index < 0) return null;
+        var division = Divisions[index];
+        return FindMatch(division, bout.MatchID) is { } found ? (division, found.Round, found.Match) : null;
     }
 
     /// <summary>
     /// If several live bouts name the same match, the first one's strip is returned.
     /// </summary>
     public Guid? StripOf(Guid matchId) => Bouts.FirstOrDefault(b => b.MatchID == matchId)?.StripID;
+
+    /// <summary>
+    /// Position of the first division with this id, or -1 when the id is unset or matches none.
+    /// Any fallback is up to the caller.
+    /// </summary>
+    private int IndexOfDivision(Guid? id) => Divisions.FindIndex(d => d.Id == id);
+
+    /// <summary>
+    /// The match with this id and the index of the first round holding it, or null when no round
+    /// of the division does.
+    /// </summary>
+    private static (int Round, TournamentMatch Match)? FindMatch(TournamentDivision division, Guid matchId)
+    {
+        for (int r = 0; r < division.Rounds.Count; r++)
+        {
+            var match = division.Rounds[r].Matches.FirstOrDefault(m => m.Id == matchId);
+            if (match != null) return (r, match);
+        }
+        return null;
+    }
 }
